A save slot can be written, checked and loaded, but never emptied again, so players who want to clear an old save have to find the file by hand. Let callers clear one slot and learn whether a save was actually removed. Nothing may be removed while the save lock is held.

The slot routes here all take an owner and a slot number, and they cover saving, checking and loading. None of them takes a save away. Once slot 2 holds a valid save, Check(owner, 2) keeps giving its header, and the only way a caller can change the slot is to overwrite it. Any screen that wants to offer a clear action would have to build the path through PathOf and SlotFile and touch the disk itself, bypassing the lock rule that TryRead follows.

I split this the way saving is already split, with a slot-level method that hands the slot's file name to a file-level one. Delete names the slot and Remove does the disk work. Writing an empty script to the slot is tempting, because Check already treats an empty file like a missing one, but it would leave a useless file behind and could not tell a caller whether there had been a save. Keeping Remove public also matters because MissionSaves keeps a companion file whose path is the slot's path plus ".mods.json". Delete leaves that companion alone, since this class does not own it. Whether a caller should clear it too still has to be checked there, and Remove can do it with the same relative name plus that suffix.

File.Delete says nothing when the file is absent, so I look for the file first and return false if there is none. A held lock also gives false and leaves the file in place, which fits the rule that reads are refused during a write. IOException and UnauthorizedAccessException turn into false too, so a read-only or busy file does not throw at a menu. The cost is that false does not say which of these happened, but a caller can use Check afterwards if it needs to know more.

With a save in slot 2 and the lock free, Delete(owner, 2) returns true and Check(owner, 2) then gives the default info, which is not valid. A second Delete(owner, 2) returns false. A test should pin down both calls, confirm that a save in a neighbouring slot stays valid, and check that a held lock gives false with the save still loadable once the lock is released.

@@ -97,6 +97,10 @@
         return WriteText(SlotFile(owner, slot), SaveScript.Create(root, context.Info(owner.Mission, ticks), context));
     }
 
+    /// <summary>Empties a slot, false when it held no save file or the file could not be removed.</summary>
+    public bool Delete(SaveOwner owner, int slot) =>
+        Remove(SlotFile(owner, slot));
+
     /// <summary>The header and labels of a save file, without loading it.</summary>
     public SaveInfo Check(SaveOwner owner, int slot)
     {
@@ -161,6 +165,24 @@
         catch (UnauthorizedAccessException) { return false; }
     }
 
+    /// <summary>Removes a file from the save folder, false when there is none or it cannot be removed.</summary>
+    public bool Remove(string relative)
+    {
+        // A file may be in use while the lock is held, so nothing is removed then.
+        if (SaveGameLock.IsHeld) return false;
+
+        try
+        {
+            string path = PathOf(relative);
+            // File.Delete is silent about a missing file, so that case is told apart here.
+            if (!File.Exists(path)) return false;
+            File.Delete(path);
+            return true;
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
+
     /// <summary>Reads a file from the save folder, empty when it is missing or unreadable.</summary>
     public bool TryRead(string relative, out byte[] file)
     {
